The evaluator spells out the same portfolio calculations more than once. Choosing which measure to run is written separately for statistics and for raw observations. Summing the projects' period values for one observation is written separately for rate of return and for payback period, and each measure repeats its own buffer sizing. A new measure, or a correction to how period values are combined, has to be made in every copy, and missing one would make two results quietly disagree. Each of these rules should exist once. All computed values, exceptions and accepted measure codes must stay as they are.

ComputeObservationsOnMeasure and ComputeStatistic each hold their own switch on the measure code. Both send 1 to ComputeAdditive, 2 to ComputeRateOfReturn and 3 to ComputePaybackPeriod, and neither has a default branch. The two switches agree today, but only because someone typed the same thing twice. One path returns the raw values and the other reduces them to a statistic, so they ought to describe the same numbers for the same code.

The second duplication matters more, because it carries arithmetic. ComputeRateOfReturn and ComputePaybackPeriod both clear periodValues, walk the project variables, skip any period whose observations are null, and add the period sample times the variable's value in the solution. Apart from indentation the two loops are the same. This is the definition of what the portfolio earns in a period, and it should not be possible for rate of return and payback to hold different opinions about it.

The third is smaller: the test that decides whether portfolioValues has to be allocated again appears in all three measures, and the matching test for periodValues appears in two. On its own I would leave that alone. Since I am rewriting the openings of the two periodic measures anyway, leaving five copies of one rule around a shared calculation would look half finished.

My plan is three private helpers. ComputeMeasure takes the solution and the code and runs the matching measure. FitBuffer takes a buffer and a length and returns either that buffer or a new one. SumPeriodValues fills periodValues for one observation index. The three measure methods stay separate, with their names and parameters untouched, because what each does with its inputs really is different.

I considered merging the two periodic measures into one method that builds the totals and then branches on the code. That would remove slightly more text, but it would put a bisection and a cumulative payback scan in the same loop body, sharing only their first step. A helper that stops at the period totals cuts at the point where the two calculations actually part. I also considered building a full table of totals for all observations up front, but that needs a larger buffer and changes how memory is used, for no gain in clarity.

A worked example for the totals: take one project at 0.5 with period samples -100, 60 and 80, and another at 1.0 with only two periods, -50 and 80. The present loops give -50 - 50 = -100 for the first period, 30 + 80 = 110 for the second and 40 for the third, where the second project contributes nothing. SumPeriodValues visits the same variables in the same order and multiplies the same two operands, so it also gives -100, 110 and 40. Keeping the order of additions matters, because a different order could move the last bits of a double.

Clearing the buffer has to stay inside the helper. Suppose the next observation has -40, 20 and 10 for the first project and -30 and 50 for the second. The right totals are -50, 60 and 5, under the present code and under the helper alike. If the clearing were lost or left to each caller, the totals from the previous observation would remain and the result would be -150, 170 and 45. Making the reset part of SumPeriodValues means a future periodic measure cannot forget it.

Sizing the period buffer, on the other hand, stays in the two measure methods, ahead of their observation loops. It would be tempting to put it in the helper, but then it would run once per observation, and with zero observations it would not run at all. Today an impossible period count fails at the allocation before any observation is handled, and I want that failure to stay exactly where it is. So both methods call FitBuffer for portfolioValues and then for periodValues, in the present order.

FitBuffer keeps the present condition: null or a different length means a new array, anything else means the same array comes back. With a buffer of 200 values and a requested length of 200, the existing array is reused; with a requested length of 100, a new one of 100 zeros replaces it. It does not clear a reused array, and it does not need to for portfolioValues, since ComputeAdditive sets each value to zero before summing and the periodic measures assign each one. I will state that in its comment so that nobody relies on it returning zeros.

The edge case in ComputeMeasure is a code outside 1 to 3. In ComputeObservationsOnMeasure the present switch falls through without doing anything, and the copy then reflects whatever portfolioValues last held. If the buffer holds 1 and 2.5 and the code is 4, the caller receives 1 and 2.5 today, and it will receive the same afterwards. I would not have designed it that way, but throwing there would be a change of behaviour that this work has no reason to make, so ComputeMeasure has no default branch and its comment says the buffer is left as it is. For the same reason no allocation happens in ComputeMeasure before the switch.

Nothing changes for the rest of the program. SearchEngine holds the evaluator in an internal field, and the wrapper creates it with the engine context as the only argument; neither the constructor nor any internal method signature is touched. The helpers are private, so there is nothing new for other code to depend on. FitBuffer can be static because it works only on what it is given.

Two comments need to move with the code. The remark in ComputeRateOfReturn that periods beyond a variable's own count get nothing from it describes the summation, so it belongs on SumPeriodValues. What remains above the rate of return loop should say only that the search works on the portfolio's totals for each observation. The example in ComputeAdditive about values 0.5 and 1.0 stays correct as written, because the weighted sum itself is not touched.

Tests should pin the agreement between paths first. For each of the codes 1, 2 and 3, the mean of the array from ComputeObservationsOnMeasure should equal ComputeStatistic with statistic 1 on the same solution. A second test should use projects with unequal period counts, such as the three-period and two-period pair above, over at least two observations, so that both the short project and the clearing between observations are exercised under rate of return and under payback.

I would add one check that interleaves the measures: payback, then rate of return, then payback again on the same evaluator, expecting the first and third results to match exactly. Both periodic measures share periodValues, so this is where a mistake in the reset would show. Asking for raw observations with an unknown code after a valid one should also return the earlier values, so that this odd but existing behaviour is only ever altered on purpose. With those in place, adding another period-based measure becomes one more case in ComputeMeasure, one method that starts from finished totals, and an update to the measure-code checks in ComputeStatistic, Prepare and ValidateObjective.

@@ -286,18 +286,7 @@
 /// </summary>
 internal virtual double[] ComputeObservationsOnMeasure(Solution sol, int measure)
 {
-	switch (measure)
-	{
-		case 1:
-			ComputeAdditive(sol);
-			break;
-		case 2:
-			ComputeRateOfReturn(sol);
-			break;
-		case 3:
-			ComputePaybackPeriod(sol);
-			break;
-	}
+	ComputeMeasure(sol, measure);
 	// Returns a copy, so the caller keeps these values while later computations reuse the buffer.
 	double[] observations = new double[portfolioValues.Length];
 	for (int i = 0; i < portfolioValues.Length; i++)
@@ -329,18 +318,7 @@
 			throw new COptQuestException(-13102);
 		}
 	}
-	switch (measure)
-	{
-		case 1:
-			ComputeAdditive(sol);
-			break;
-		case 2:
-			ComputeRateOfReturn(sol);
-			break;
-		case 3:
-			ComputePaybackPeriod(sol);
-			break;
-	}
+	ComputeMeasure(sol, measure);
 	val = 0.0;
 	// Statistics 5, 7 and 9 use statisticValue as the target. Statistic 10 also uses the direction
 	// of the top-level objective. Statistics 11 to 13 use the sample mean as the target.
@@ -397,14 +375,68 @@
 
 // Compute Portfolio Values
 
+/// <summary>
+/// Fills portfolioValues with the given measure: 1 is the weighted sum, 2 the rate of return and 3
+/// the payback period. Any other code leaves the buffer as it is.
+/// </summary>
+private void ComputeMeasure(Solution sol, int measure)
+{
+	switch (measure)
+	{
+		case 1:
+			ComputeAdditive(sol);
+			break;
+		case 2:
+			ComputeRateOfReturn(sol);
+			break;
+		case 3:
+			ComputePaybackPeriod(sol);
+			break;
+	}
+}
+
+/// <summary>
+/// Returns the buffer itself when it already has the given length, and a new one otherwise. A
+/// reused buffer is not cleared.
+/// </summary>
+private static double[] FitBuffer(double[] buffer, int length)
+{
+	if (buffer == null || buffer.Length != length)
+	{
+		return new double[length];
+	}
+	return buffer;
+}
+
+/// <summary>
+/// Fills periodValues with the portfolio's period totals for observation iobs, weighting each
+/// project by its value in the solution. Periods beyond a variable's own count get nothing from
+/// it. The caller sizes periodValues first.
+/// </summary>
+private void SumPeriodValues(Solution sol, int iobs)
+{
+	for (int j = 0; j < maxPeriods; j++)
+	{
+		periodValues[j] = 0.0;
+	}
+	foreach (ProjectVariable v in projectVariables)
+	{
+		int np = v.GetNumberOfPeriods();
+		for (int j = 0; j < np; j++)
+		{
+			if (v.GetPeriodObservations(j + 1) != null)
+			{
+				periodValues[j] += (v.GetPeriodObservationAt(j + 1, iobs) * sol.getVariableValue(v));
+			}
+		}
+	}
+}
+
 private void ComputeAdditive(Solution sol)
 {
 	// Each observation i is the sum, over the project variables, of the solution value times
 	// observation i. For example, values 0.5 and 1.0 with observations 10 and -4 give 5 - 4 = 1.
-	if (portfolioValues == null || portfolioValues.Length != maxObservations)
-	{
-		portfolioValues = new double[maxObservations];
-	}
+	portfolioValues = FitBuffer(portfolioValues, maxObservations);
 	for (int i = 0; i < maxObservations; i++)
 	{
 		portfolioValues[i] = 0.0;
@@ -418,14 +450,8 @@
 // Portfolio computation of the rate at which the discounted period values reach zero
 private void ComputeRateOfReturn(Solution sol)
 {
-	if (portfolioValues == null || portfolioValues.Length != maxObservations)
-	{
-		portfolioValues = new double[maxObservations];
-	}
-	if (periodValues == null || periodValues.Length != maxPeriods)
-	{
-		periodValues = new double[maxPeriods];
-	}
+	portfolioValues = FitBuffer(portfolioValues, maxObservations);
+	periodValues = FitBuffer(periodValues, maxPeriods);
 	int i;
 	double rate;
 	double lrate;
@@ -433,25 +459,10 @@
 	double value;
 	double tValue;
 	int j;
-	// For each observation, builds the period totals across variables. Periods beyond a variable's
-	// own count get nothing from it.
+	// For each observation, searches for the rate on the portfolio's period totals.
 	for (i = 0; i < maxObservations; i++)
 	{
-		for (j = 0; j < maxPeriods; j++)
-		{
-			periodValues[j] = 0.0;
-		}
-		foreach (ProjectVariable v in projectVariables)
-		{
-			int np = v.GetNumberOfPeriods();
-			for (j = 0; j < np; j++)
-			{
-				if (v.GetPeriodObservations(j + 1) != null)
-				{
-					periodValues[j] += (v.GetPeriodObservationAt(j + 1, i) * sol.getVariableValue(v));
-				}
-			}
-		}
+		SumPeriodValues(sol, i);
 
 		// Bisection on [0, 10] for the rate r at which the sum of v_j/(1+r)^(j+1) reaches zero. A
 		// positive NPV raises the lower bound. For example, periods -100 and 110 converge to r =
@@ -484,14 +495,8 @@
 
 private void ComputePaybackPeriod (Solution sol)
 {
-		if (portfolioValues == null || portfolioValues.Length != maxObservations)
-		{
-			portfolioValues = new double[maxObservations];
-		}
-		if (periodValues == null || periodValues.Length != maxPeriods)
-		{
-			periodValues = new double[maxPeriods];
-		}
+		portfolioValues = FitBuffer(portfolioValues, maxObservations);
+		periodValues = FitBuffer(periodValues, maxPeriods);
 
 		// For each observation, finds the first period in which the cumulative discounted value
 		// turns positive.
@@ -499,21 +504,7 @@
 		{
 			int j;
 			// Compute the values for this observation
-			for (j = 0; j < maxPeriods; j++)
-			{
-				periodValues[j] = 0.0;
-			}
-			foreach (ProjectVariable v in projectVariables)
-			{
-				int np = v.GetNumberOfPeriods();
-				for (j = 0; j < np; j++)
-				{
-					if (v.GetPeriodObservations(j + 1) != null)
-					{
-						periodValues[j] += (v.GetPeriodObservationAt(j + 1, i) * sol.getVariableValue(v));
-					}
-				}
-			}
+			SumPeriodValues(sol, i);
 
 			//  Now determine the sign change
 			double value;
